When setting groups are switched by decoder signals, the read-only summary on the setting-groups page does not say which signals drive the switching, or that a slot has none. For decoder mode, the summary should also have one read-only entry per decoder slot in use, numbered from one. Each entry shows the assigned signal's name, or the usual "none" text when the slot is empty. The number of entries must always match the number of decoder slots the page offers for the configured group count. The summary in the other switching modes stays as it is.

OnUpdate fills Settings with disabled rows, raises the change notification for it, and only then switches on the source mode. In the DecoderSignal case it builds the Decoder slots, but by then the summary is finished, and nothing in it names the signals behind those slots. Someone using the summary to check a device has to turn to the slots themselves, and an empty slot is not called out. An unassigned decoder input is exactly the sort of thing a summary ought to make plain.

The data is already to hand. The setting suite list carries DecoderSignal1, DecoderSignal2 and DecoderSignal3, each of which may be null. I add the rows just before the Settings notification, so the list is complete when the view hears about it. The values come from the config passed to the update, like the rest of OnUpdate, and not from the static configuration. That way the summary describes one config throughout.

How many rows to show is the one real decision. Always listing three would be simpler, but with two groups only one slot exists, and two extra "none" rows would look like faults. The slot rule currently sits inline in the decoder case: up to two groups give one slot, up to four give two, anything more gives three. Copying that expression would leave two versions to drift apart, so I move it into a small private static helper taking the group count, and both the summary and the slot construction call it. The thresholds do not change.

Take a decoder configuration with three groups, a first signal named "Input A" and no second signal. Today the case computes two slots, and the summary says nothing about either. With the change there are still two slots, and the summary ends with two more rows: the decoder label followed by 1 with the value "Input A", and the same label followed by 2 with the None text. With eight groups the helper returns three, so a third row appears. If three groups are configured but a third signal is still stored, that leftover is not listed, because no slot for it is in use.

For wording I reuse the existing DecoderSignalName and None resources, so no new translated text is needed. The slot number is formatted with the current culture and starts at one, in line with the numbering in the DecoderSignal1 to DecoderSignal3 names. A signal whose Name is null also falls back to None, while an empty name is shown as empty; I see no reason to hide that. Each new row has Enabled set to false, because assigning signals belongs to the decoder slots and the summary should not become a second place to do it.

The rows are a snapshot taken during OnUpdate. If a user picks another signal in a slot, the summary follows only when the page is next updated. Whether that choice triggers an update by itself still has to be checked in the running page. I prefer not to wire the slots back to the summary on a guess about how they report changes; if it turns out that no update follows, that is a separate piece of work.

Nothing changes for the rest of the program. The menu creates this page with its parameterless constructor, and SettingDecoderViewModel calls GetImosDataSource with the static configuration; neither the constructor nor that method is affected. Two comments do need attention. The note on the second and third signal visibility refers to the slot count computed in OnUpdate, so it should point to the helper instead, and the header description should mention the decoder part of the summary.

Tests should pin down the boundaries: two, three, four and five groups in decoder mode should give one, two, two and three extra rows, each time equal to the number of Decoder entries. One case should leave a slot unassigned and expect the None text, and another should confirm that the rows are disabled. A logic-signal configuration that still holds decoder signals should gain no rows at all, since the new block runs only in DecoderSignal mode.

@@ -1,6 +1,7 @@
 /*
  * Page view model for the setting-groups page. Each update rebuilds a read-only summary of the
- * settings, then builds rows according to the switch source mode. Electronic-key and logic-signal
+ * settings, which in decoder mode also names the signal of each decoder slot in use, then builds
+ * rows according to the switch source mode. Electronic-key and logic-signal
  * modes give group rows with a matching choice list. Decoder mode gives plain group rows plus one
  * to three decoder slots, and trigger-entry mode builds neither. The visibility and name
  * properties read the static configuration each time they are queried, not the config passed to
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The second decoder signal applies only with more than two groups and the third only with
-        /// more than four, matching the slot count computed in OnUpdate.
+        /// more than four, matching the slot count given by GetDecoderCount.
         /// </summary>
         public bool SignalVisible_2 => MainViewModel.T200Static.Config.SettingSuiteList.SwitchGroupSource ==
                                        CzgSwitchGroupSourceMode.DecoderSignal &&
@@ -107,6 +108,26 @@
             {
                 Enabled = false
             });
+            // In decoder mode each slot in use gets a row with its signal name, or the None text
+            // when no signal is assigned.
+            if (config.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.DecoderSignal)
+            {
+                var signalNames = new[]
+                {
+                    config.SettingSuiteList.DecoderSignal1?.Name,
+                    config.SettingSuiteList.DecoderSignal2?.Name,
+                    config.SettingSuiteList.DecoderSignal3?.Name
+                };
+                int signalCount = GetDecoderCount(config.SettingSuiteList.Count);
+                for (int i = 0; i < signalCount; i++)
+                    Settings.Add(new ParameterViewModel("",
+                        string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
+                            Cfg.Properties.Resources.DecoderSignalName, i + 1),
+                        signalNames[i] ?? Cfg.Properties.Resources.None)
+                    {
+                        Enabled = false
+                    });
+            }
             OnPropertyChanged("Settings");
             switch (config.SettingSuiteList.SwitchGroupSource)
             {
@@ -123,14 +144,7 @@
                 // Decoder and Groups are rebuilt here and property changes are raised for them.
                 case CzgSwitchGroupSourceMode.DecoderSignal:
                     Decoder = new List<SettingDecoderViewModel>();
-                    // One slot for up to 2 groups, two for up to 4, and three beyond that; 3
-                    // groups give 2 slots and 8 give 3, matching the three index bits shown per
-                    // group.
-                    int decoderCount = config.SettingSuiteList.Count <= 2
-                        ? 1
-                        : config.SettingSuiteList.Count <= 4
-                            ? 2
-                            : 3;
+                    int decoderCount = GetDecoderCount(config.SettingSuiteList.Count);
                     Groups = config.SettingSuiteList.Select(s => new SettingGroupViewModel(s)).ToList();
                     // One choice list instance is shared by every decoder slot.
                     var dataSource1 = GetImosDataSource(config);
@@ -162,6 +176,13 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One slot for up to 2 groups, two for up to 4, and three beyond that; 3 groups give 2
+        /// slots and 8 give 3, matching the three index bits shown per group.
+        /// </summary>
+        private static int GetDecoderCount(int groupCount) =>
+            groupCount <= 2 ? 1 : groupCount <= 4 ? 2 : 3;
 
         public static List<KeyValuePair<string, CzgImos2>> GetImosDataSource(CzgConfig2 config)
         {
